The record keeps the staff identifier, the staff name and the operation date as three unrelated values. Assigning a new identifier leaves the previous person's name in place, and only the values that differ get flagged, so a save driven by the flags can store one person's number beside another's name. Callers need a way to record who handled the record and when as one unit, with all three marked as modified even if some are unchanged. A missing name should be refused. Emptying all three together should be possible too. Assigning the properties individually must behave as it does today.

The need comes from the three values STAFF_ID, STAFF_NAME and OPERATE_DATE. Together they say who handled the record and when, but each property setter looks only at its own backing field. The comment in the STAFF_ID setter says so openly: the identifier and the name are independent, and changing the first leaves the second and its flag untouched. Nothing near these setters lets a caller say that the three belong to one operation.

A concrete case shows the effect. Suppose a record holds STAFF_ID 7, STAFF_NAME "Operator A" and OPERATE_DATE 2024-03-01, with all three flags false. A caller assigns 8 to STAFF_ID and a new date to OPERATE_DATE, but forgets the name. Under the present lines the record then holds 8 beside "Operator A", and Modify_STAFF_NAME is still false. With one call that takes all three values, for example 8, "Operator B" and 2024-04-01, the name cannot be left out by accident, and all three flags end up true.

The second half of the problem is subtler, because it appears even when the caller assigns all three properties. Take the same record, and let the same person handle it again on 2024-04-01. The comparisons in the STAFF_ID and STAFF_NAME setters find equal values, so only OPERATE_DATE is flagged. If the code that saves the record writes just the flagged values, which is probably what the flags are for, and the stored row has meanwhile received another person's number and name, the row ends up with that other person beside my new date. Raising all three flags whenever an operation is recorded closes that gap.

I considered making the STAFF_ID setter clear the name whenever the identifier changes. That would alter what existing assignments do. It would also make the result depend on assignment order, because a caller who sets the name first and the identifier second would lose the name. Data contract deserialization assigns these properties as well, so a side effect between them is risky there. The setters therefore keep their logic, and I only extend their comments to point at the new way in.

The new entry point is SetOperator, which takes a non-nullable identifier, a name and a non-nullable date. The signature alone rules out two of the three ways to leave the group half filled. The name is a reference type, so it needs a check at run time: a null or empty name leads to an ArgumentException naming the staffName parameter. The check stands before any write, so a refused call leaves values and flags as they were. I do not reject a name made only of blanks, and I do not judge the identifier's range, because nothing in these lines says which identifiers are valid.

Because SetOperator insists on complete data, emptying the group needs its own method. ClearOperator sets all three values to null and raises all three flags, so a consumer that writes flagged values also writes the nulls. I prefer this to nullable parameters on SetOperator, since those would let the half-filled combinations back in. Both methods go through one private helper, WriteOperator, so the rule that the three move together stands in a single place.

The helper writes the backing fields directly and does not assign through the properties. The flags have to be raised regardless of equality, so the comparison in the setters gains nothing here. There is also a detail with dates: DateTime equality compares ticks only. If OPERATE_DATE holds 2024-04-01 08:00 with Kind Unspecified and a caller assigns the same ticks with Kind Utc, the present setter treats them as equal and keeps the Unspecified value. Through the helper, the Utc value is stored as given. I note that difference in the OPERATE_DATE setter, where a reader would otherwise be surprised.

The serialized form must not move. Both new members are methods, and the helper is private, so no [DataMember] is involved and the contract keeps its present members. The interfaces stay as they are too, which means that code holding the record only through an interface has to use the class type to reach the new methods. Extending an interface could break other implementers, if there are any, so I leave that out.

The comments need some care as well. The header states that value setters only ever raise flags and that lowering them is left to callers. Both remain true, because the new methods also only raise flags, but the header should mention the one operation that spans several values. The STAFF_ID remark about independence also stays correct for single assignments, so I extend it and do not replace its meaning.

A test should start from the record with 7, "Operator A" and 2024-03-01 with lowered flags, call SetOperator with the same identifier and name and a later date, and expect all three flags to be true. A second test should pass a null name and an empty one, expect the ArgumentException, and confirm that no value or flag has changed. A third should call ClearOperator and expect three nulls and three raised flags. Finally, assigning STAFF_ID alone should still leave STAFF_NAME and its flag untouched, which pins down the behaviour that callers have today.

@@ -5,7 +5,9 @@
  * second, string form: AUTHORIZATION_ID_Encrypt is built lazily from the integer by the ToEncrypt
  * extension and cached. Assigning that string writes the decoded integer back, and assigning the
  * integer drops the cache so both forms follow the latest integer. The value setters only ever
- * raise flags; lowering them is left to callers through the public Modify_ setters.
+ * raise flags; lowering them is left to callers through the public Modify_ setters. STAFF_ID,
+ * STAFF_NAME and OPERATE_DATE can also be written as one unit through SetOperator and
+ * ClearOperator, which raise all three flags whether or not a value changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -244,8 +246,8 @@
         public Int32? STAFF_ID { get { return this._STAFF_ID; }
             set
             {
-                // STAFF_ID and STAFF_NAME are independent; changing the identifier leaves the name
-                // and its flag untouched.
+                // STAFF_ID and STAFF_NAME are independent here; changing the identifier leaves the
+                // name and its flag untouched. SetOperator replaces both together with the date.
                 if (this._STAFF_ID != value)
                 {
                     this._STAFF_ID = value;
@@ -266,6 +268,7 @@
             {
                 if (this._STAFF_NAME != value)
                 {
+                    // Only the name is written; STAFF_ID keeps what it held and is not flagged.
                     this._STAFF_NAME = value;
                     this._Modify_STAFF_NAME = true;
                 }
@@ -282,6 +285,8 @@
         public DateTime? OPERATE_DATE { get { return this._OPERATE_DATE; }
             set
             {
+                // Only ticks are compared, so a value that differs just in DateTimeKind is not
+                // stored; SetOperator stores its date as given.
                 if (this._OPERATE_DATE != value)
                 {
                     this._OPERATE_DATE = value;
@@ -293,6 +298,43 @@
         [DataMember]
         public bool Modify_OPERATE_DATE { get { return this._Modify_OPERATE_DATE; } set { this._Modify_OPERATE_DATE = value; } }
         private bool _Modify_OPERATE_DATE = false;
+        /// <summary>
+        /// Records who handled the record and when as one unit: STAFF_ID, STAFF_NAME and
+        /// OPERATE_DATE are replaced together and all three are flagged, unchanged values included.
+        /// </summary>
+        /// <param name="staffId">Value for STAFF_ID</param>
+        /// <param name="staffName">Value for STAFF_NAME, neither null nor empty</param>
+        /// <param name="operateDate">Value for OPERATE_DATE, stored with its DateTimeKind</param>
+        /// <exception cref="ArgumentException">staffName is null or empty</exception>
+        public void SetOperator(Int32 staffId, String staffName, DateTime operateDate)
+        {
+            // Checked before anything is written, so a refused call changes no value and no flag.
+            if (String.IsNullOrEmpty(staffName))
+            {
+                throw new ArgumentException("A staff name is required together with the staff identifier.", "staffName");
+            }
+            this.WriteOperator(staffId, staffName, operateDate);
+        }
+        /// <summary>
+        /// Sets STAFF_ID, STAFF_NAME and OPERATE_DATE to null together and flags all three.
+        /// </summary>
+        public void ClearOperator()
+        {
+            this.WriteOperator(null, null, null);
+        }
+        /// <summary>
+        /// Writes the backing fields directly, because the property setters skip equal values and
+        /// would leave their flags as they were.
+        /// </summary>
+        private void WriteOperator(Int32? staffId, String staffName, DateTime? operateDate)
+        {
+            this._STAFF_ID = staffId;
+            this._Modify_STAFF_ID = true;
+            this._STAFF_NAME = staffName;
+            this._Modify_STAFF_NAME = true;
+            this._OPERATE_DATE = operateDate;
+            this._Modify_OPERATE_DATE = true;
+        }
         /// <summary>
         /// 13,备注
         /// </summary>
